The example program can list a year's holidays, but it cannot answer the question scripts usually ask: is this particular date a holiday? Today a caller has to run "calendar" for the year and then search the printed month-day lists itself.

Add a "holiday" command that takes an optional calendar file and a YYYYMMDD date, the same way "calendar" takes its file and year. It should print the names of any holidays on that date, and its exit code should say whether the date is a holiday. A date that is not a real day should print the usage line.

The program dispatches on the first argument. "central" takes an optional file. "calendar" takes an optional file and a year, and the year is always the last argument. Anything else prints the usage constant `c_Usage` to standard error and returns 1. For "calendar", `doCalendar` saves and reloads the calendar when a file is given. It then asks `INICalendar.INIInstance.GetHolidays(inYYYY)` for the year and prints each `Holidays` entry as its `HolidayName`, a colon, and the `MMDDs` joined by spaces.

That output is fine for reading, but it does not help a script that needs to know whether one day is a holiday. With ["calendar", "2026"] the caller gets one line per holiday and must find "0101" (or whatever form the entries take) inside those lists. The only exit-code signal is 0 for success, so it carries nothing about the date.

I want a third command, "holiday", shaped exactly like "calendar": ["holiday", "20260101"] or ["holiday", "cal.ini", "20260101"]. The date is the last argument, and the file, when present, is at index 1. This keeps the argument-length checks parallel to the existing ones (between 2 and 3 arguments inclusive). It also means the existing comment about where the file and year sit carries over unchanged.

For the result, I print the name of every holiday whose `MMDDs` contains the date's month and day. If none matches, I print the date followed by ": not a holiday", so the output is never empty. The exit code is 0 when the date is a holiday and 2 when it is not. I avoid 1 because Main already uses it for usage errors and `UserException`, and a script must be able to tell "not a holiday" apart from "something went wrong". `doHoliday` returns a bool, and Main maps it to 0 or 2. Main stays the only place that decides exit codes, which is how the other two commands already work.

Parsing the date: I use `DateTime.TryParseExact` with "yyyyMMdd" and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I put the parse inside the dispatch condition. A value like "20260230" or "2026-01-01" then simply fails to match the "holiday" shape and falls through to the usage line with exit code 1, just like any other malformed argument list. Because of the `&&` short-circuit, a bad date also means the optional file is never read or saved. That matters, because saving the calendar is a persistent side effect I do not want on a rejected command. I considered throwing a `UserException` for the bad date instead, but that type belongs to the library, and its constructor is not used anywhere in this file. The usage path is the natural fit.

The year passed to `GetHolidays` is text, as in `doCalendar`, so I format the parsed date back with "yyyy" in the invariant culture. For ["holiday", "20260101"] the year string is "2026" and the month-day string is "0101".

Comparing month-day values is the part I am least sure of. `doCalendar` only uses `MMDDs` through `string.Join(" ", ...)`, so all I know for certain is that it is enumerable and its elements print as text. The name suggests four-digit month and day text, so I compare each element's invariant `Convert.ToString` with the "MMdd" form of the date. I iterate with `foreach (object day in holidays.MMDDs)`, which compiles whether the elements are strings or something else with a sensible `ToString`. Whether the entries really are zero-padded four-digit strings still has to be checked against `INICalendar`. If they were stored as "101", for example, nothing would ever match.

Loading the calendar from an optional file is now needed by two commands. So I move the save-and-reload block out of `doCalendar` into a small `loadCalendar(string)` helper that both call. `doCalendar` behaves exactly as before: it saves, reloads, then prints. The order of `SaveINIStrings` followed by `Reload()` stays the same in the helper. A missing file still throws from `File.ReadAllLines` and escapes Main, and the existing comment in the catch block already says so.

Examples. Suppose the calendar lists a New Year holiday with MMDDs including "0101". Today, ["holiday", "20260101"] matches no shape, so it prints "usage: central [FILE] | calendar [FILE] YYYY" and returns 1. Afterwards it prints that holiday's name and returns 0. Under the new code, ["holiday", "20260102"] prints "20260102: not a holiday" and returns 2. ["holiday", "20261345"] prints the extended usage line "usage: central [FILE] | calendar [FILE] YYYY | holiday [FILE] YYYYMMDD" and returns 1. ["calendar", "2026"] behaves exactly as it does now.

Two holidays could share a date, or one holiday could list the same day twice. I print each matching holiday's name once, using a break out of the inner loop once a day matches, and I keep checking the remaining holidays. Every distinct holiday on that day is named, in the order `GetHolidays` returns them.

The usage text changes to mention the new command, which is the only change callers of the existing commands would see, and only on their error path. The header comment at the top of the file describes two commands and says arguments matching "neither shape" print usage. That becomes false, so I rewrite it to cover "holiday", its 0/2 exit codes, and the unparseable-date case. The `<param>` and `<returns>` documentation on Main also gets the new form and the new code 2.

A test should pin down several things. A known holiday date returns 0 and prints only its name. A non-holiday returns 2 and prints the not-a-holiday line. An impossible date and a wrongly formatted date both return 1 with the usage line, without touching the stored calendar. The three-argument form saves the file before looking up the date. "calendar" output and exit codes are unchanged.

@@ -2,11 +2,15 @@
  * Runs one of two commands from the argument list and turns the outcome into an exit code. With
  * "central", an optional file is saved as the central values, then the stored lines and some
  * parsed values are printed. With "calendar", an optional file is saved as the calendar and
- * reloaded, then the holidays of the given year are printed. Arguments that match neither shape
- * print the usage line, and a UserException from either command prints its message; both cases
- * return 1, and other exceptions are not caught here.
+ * reloaded, then the holidays of the given year are printed. With "holiday", an optional file is
+ * saved as the calendar in the same way, then the names of the holidays falling on the given
+ * YYYYMMDD date are printed, and the exit code is 0 for a holiday and 2 otherwise. Arguments that
+ * match none of these shapes, including a date that does not parse, print the usage line, and a
+ * UserException from any command prints its message; both cases return 1, and other exceptions
+ * are not caught here.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace lorrevia.com.Bridge.Common.Example
@@ -19,13 +23,13 @@
         /// <summary>
         /// 使い方
         /// </summary>
-        private const string c_Usage = "usage: central [FILE] | calendar [FILE] YYYY";
+        private const string c_Usage = "usage: central [FILE] | calendar [FILE] YYYY | holiday [FILE] YYYYMMDD";
 
         /// <summary>
         /// 引数のコマンドを実行します。
         /// </summary>
-        /// <param name="inArgs">(入力) central [FILE] または calendar [FILE] YYYY</param>
-        /// <returns>(出力) 0: 正常, 1: 引数の誤り、またはライブラリのUserException</returns>
+        /// <param name="inArgs">(入力) central [FILE]、calendar [FILE] YYYY、または holiday [FILE] YYYYMMDD</param>
+        /// <returns>(出力) 0: 正常 (holidayでは祝日), 1: 引数の誤り、またはライブラリのUserException, 2: holidayで祝日ではない</returns>
         public static int Main(string[] inArgs)
         {
             try
@@ -44,6 +48,16 @@
                 {
                     doCalendar(inArgs.Length == 3 ? inArgs[1] : null, inArgs[inArgs.Length - 1]);
                     return 0;
+                }
+
+                // As with calendar, the date is always the last argument and an optional file
+                // comes before it. A date that is not a real YYYYMMDD day falls through to the
+                // usage line without reading or saving the file.
+                DateTime date;
+                if (inArgs.Length >= 2 && inArgs.Length <= 3 && inArgs[0] == "holiday"
+                    && DateTime.TryParseExact(inArgs[inArgs.Length - 1], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return doHoliday(inArgs.Length == 3 ? inArgs[1] : null, date) ? 0 : 2;
                 }
 
                 Console.Error.WriteLine(c_Usage);
@@ -103,16 +117,56 @@
         /// </summary>
         private static void doCalendar(string inFile, string inYYYY)
         {
-            if (inFile != null)
-            {
-                INICalendar.SaveINIStrings(File.ReadAllLines(inFile));
-                INICalendar.INIInstance.Reload();
-            }
+            loadCalendar(inFile);
 
             foreach (Holidays holidays in INICalendar.INIInstance.GetHolidays(inYYYY))
             {
                 Console.WriteLine(holidays.HolidayName + ": " + string.Join(" ", holidays.MMDDs));
             }
         }
+
+        /// <summary>
+        /// ファイルがあればカレンダーとして保存して読み直します。
+        /// </summary>
+        private static void loadCalendar(string inFile)
+        {
+            if (inFile != null)
+            {
+                INICalendar.SaveINIStrings(File.ReadAllLines(inFile));
+                INICalendar.INIInstance.Reload();
+            }
+        }
+
+        /// <summary>
+        /// ファイルがあればカレンダーとして保存して読み直し、指定した日に当たる祝日の名前を表示します。
+        /// </summary>
+        /// <returns>(出力) true: 祝日, false: 祝日ではない</returns>
+        private static bool doHoliday(string inFile, DateTime inDate)
+        {
+            loadCalendar(inFile);
+
+            // GetHolidays takes the year as text, as calendar passes it, and MMDDs are compared
+            // as four-digit month and day text.
+            string yyyy = inDate.ToString("yyyy", CultureInfo.InvariantCulture);
+            string mmdd = inDate.ToString("MMdd", CultureInfo.InvariantCulture);
+            bool found = false;
+            foreach (Holidays holidays in INICalendar.INIInstance.GetHolidays(yyyy))
+            {
+                foreach (object day in holidays.MMDDs)
+                {
+                    if (Convert.ToString(day, CultureInfo.InvariantCulture) == mmdd)
+                    {
+                        Console.WriteLine(holidays.HolidayName);
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            if (!found)
+            {
+                Console.WriteLine(inDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ": not a holiday");
+            }
+            return found;
+        }
     }
 }
